A rubber stamp whose stored name entry is missing, unknown or not directly a name is handled inconsistently. It is reported as Draft, but its text and width are left over from whatever was read before, or were never set. A name held through an indirect reference makes reading the classification fail outright. A rebuilt stamp can also mix the colours of two classifications.

Such a stamp should be a complete Draft stamp in text, width and colours. An indirectly stored name should be honoured, and an entry that is not a name should read as Draft instead of throwing. Recognised names should give the same results as today.

The classification of a stamp is really three things at once: the enum value that callers get, the display text in stampText and the design width in stampWidth. ParseClassification sets all three when it recognises a name. When it does not, it returns bn.Draft from the initial value of result and touches neither field. The comment above it says as much, so the behaviour is known, but it leaves the object describing a stamp that does not exist.

ReadClassification has the same gap one step earlier. If the key is absent it returns bn.Draft without calling ParseClassification at all, so again the text and width stay as they were. It also casts the stored value with `as PdfName` and then calls name.GetName() unconditionally. If the entry is an indirect reference, the cast most likely gives null, and the caller of GetClassification gets a NullReferenceException. The same happens for an entry of the wrong type.

CreateAppearance adds a third inconsistency through ordering. It builds the fill and the pen from GetFillColor and GetStrokeColor first, and only then assigns classification from GetClassification. The colour methods read the classification field, so the box fill and border follow the old field value while anything that asks for a colour afterwards follows the stored entry. The lettering is probably painted with a later call to the stroke colour, so one stamp can end up with a border from one group and text from another.

Take an unknown name on an object that has earlier read an Approved entry. Today the result is bn.Draft, but stampWidth is still 126 and stampText is still Approved's. On a rectangle 188 units wide, the horizontal scale described in the comment is 188/130, about 1.45. If nothing was read before, stampWidth is 0 and stampText is null, so the divisor is only 4 and the scale is 47, with no text to draw. With the defaults in place, both histories give the Draft text and a width of 90, so the scale is 188/94, exactly 2.

Now take an entry that is an indirect reference to a name spelled as Approved. Today the cast fails and GetClassification throws. Passing the value through DocumentWriter2.UnwrapIndirect first gives the PdfName, and the result is bn.Approved with width 126, the same as for a direct name. For an entry that is, say, a number, the cast still gives null, but value then stays null and the result is a full Draft instead of an exception.

The simplest way to make the fallback whole is to set Draft's text and width at the top of ParseClassification, next to the initial bn.Draft, before the null check. Every path that ends in Draft then carries matching fields, and every recognised name overwrites them. ReadClassification can hand over null for a missing or unusable entry and always go through the one parser, so there is no second place that has to know what Draft looks like.

I consider a final else branch instead, but it sits inside the null check and would not cover a null value, so the assignments would have to appear twice. Throwing on an unknown name is not an option either: files can carry names outside this set, and GetClassification answers Draft for them today. With the defaults at the top, the branch that matches the two spellings of Draft only repeats them. I drop it and leave a comment there, so that Draft's text and width live in one place.

For the colours I move the assignment of classification ahead of the fill and pen. The alternative is to let the colour methods call GetClassification themselves, but that would re-read the entry for each colour and turn a plain choice of colour into something with side effects on stampText and stampWidth. Reading once and painting from the field is clearer. The comment in ComputeFillColor about the field's default value deciding the group needs to say instead that the field is refreshed first.

For recognised, directly stored names nothing changes: the same branch matches and assigns the same text and width, and the Draft spellings get 90 and the same text from the defaults. The colours differ only where the field and the stored entry disagree when the form is built, which is the fault itself. What a caller can notice is that GetClassification no longer throws on an indirect or wrongly typed entry, and that a fallback no longer keeps an earlier stamp's text.

A test should pin down five entries: missing, unknown, wrongly typed, an indirect Approved and a direct Draft. For the first three it should read an Approved entry beforehand, because a fresh object would not reveal leftover values. It should then rebuild the stamp and check that width, text, fill and border all belong to Draft. One more case should change the stored name after SetClassification and check that the border and lettering share a colour.

@@ -1,6 +1,7 @@
 /*
  * Builds and draws the appearance form of a rubber-stamp annotation. The stored name entry is
- * parsed into a classification, which also sets the display text and the design width. The colour
+ * parsed into a classification, which also sets the display text and the design width. A missing,
+ * unusable or unknown name gives a complete Draft stamp, including its text and width. The colour
  * methods group classifications so that the box and the text of one stamp share a colour scheme.
  * Draw chooses between three paths: build a fresh form when SetClassification has run and the
  * annotation is dirty, rescale the stored stream when only the layout is dirty, or paint the
@@ -94,30 +95,38 @@
    }
 
    /// <summary>
-   /// Falls back to Draft when the entry is absent. In that case ParseClassification is not called,
-   /// so stampText and stampWidth keep their previous values.
+   /// Falls back to Draft when the entry is absent or does not hold a name. The entry may be an
+   /// indirect reference, which is resolved first. ParseClassification is called in every case, so
+   /// stampText and stampWidth always belong to the returned classification.
    /// </summary>
    private bn ReadClassification()
    {
       PdfName name;
+      string value = null;
+      if(GetProperties().ContainsKey2(StringResolver.Decode(-75528125)) == true)
+      {
+         name = DocumentWriter2.UnwrapIndirect(GetProperties().GetValue(StringResolver.Decode(-75528125))) as PdfName;
+         if(name != null)
+         {
+            value = name.GetName().ToString();
+         }
+      }
+      return ParseClassification(value);
+   }
+
+   /// <summary>
+   /// Each branch accepts two alternative spellings of one classification. A null or unmatched
+   /// value returns Draft together with Draft's own text and width. The widths are design units:
+   /// Approved's 126 gives a frame from x=2 to x=128, and CreateAppearance divides the rectangle
+   /// width by 126+4=130.
+   /// </summary>
+   private bn ParseClassification(string value)
+   {
+      // Draft is the default as a whole, so no text or width from an earlier read survives when
+      // none of the branches below matches.
       bn result = bn.Draft;
-      if(GetProperties().ContainsKey2(StringResolver.Decode(-75528125)) == true)
-      {
-         name = GetProperties().GetValue(StringResolver.Decode(-75528125)) as PdfName;
-         result = ParseClassification(name.GetName().ToString());
-      }
-      return result;
-   }
-
-   /// <summary>
-   /// Each branch accepts two alternative spellings of one classification. A null or unmatched
-   /// value returns Draft but leaves stampText and stampWidth as they were. The widths are design
-   /// units: Approved's 126 gives a frame from x=2 to x=128, and CreateAppearance divides the
-   /// rectangle width by 126+4=130.
-   /// </summary>
-   private bn ParseClassification(string value)
-   {
-      bn result = bn.Draft;
+      stampText = StringResolver.Decode(-75563174);
+      stampWidth = 90f;
       if(value != null)
       {
          if(value == StringResolver.Decode(-75579363) || value == StringResolver.Decode(-75579348))
@@ -144,12 +153,7 @@
             stampText = StringResolver.Decode(-75563081);
             stampWidth = 186f;
          }
-         else if(value == StringResolver.Decode(-75579119) || value == StringResolver.Decode(-75579079))
-         {
-            result = bn.Draft;
-            stampText = StringResolver.Decode(-75563174);
-            stampWidth = 90f;
-         }
+         // Draft has no branch of its own: its names keep the defaults set above.
          else if(value == StringResolver.Decode(-75578948) || value == StringResolver.Decode(-75579124))
          {
             result = bn.Experimental;
@@ -240,8 +244,8 @@
    private DeviceColor ComputeFillColor()
    {
       DeviceColor color = default(DeviceColor);
-      // Reads the classification field rather than the stored entry. If that field was never set,
-      // its default enum value decides the group.
+      // Reads the classification field rather than the stored entry. CreateAppearance refreshes
+      // that field from the entry before it asks for any colour.
       if(classification == bn.NotApproved || classification == bn.Void)
       {
          color = new DeviceColor(0.9843137f, 0.87058824f, 0.8666667f);
@@ -426,9 +430,11 @@
       PdfPage3 appearance;
       System.Drawing.Drawing2D.GraphicsPath textPath;
       RectangleF bounds;
+      // The classification is read before the fill and the pen are made, because the colour
+      // methods use the field. Text, width and all colours then come from the same reading.
+      classification = GetClassification();
       ColorStyle fill = new ColorStyle(GetFillColor());
       Pen2 pen = new Pen2(GetStrokeColor(), __n423304cbc5e3c86bffada9c8().aqhh());
-      classification = GetClassification();
       format = new System.Drawing.StringFormat();
       format.Alignment = System.Drawing.StringAlignment.Center;
       format.LineAlignment = System.Drawing.StringAlignment.Center;
